The default child name generators each carry their own copy of the same search. All three walk the list of children to see whether a candidate name is taken, and the numeric and step-child versions also repeat the same counting loop, differing only in prefix and upper limit. A correction to how names are compared has to be made three times, and a missed copy would let the generators disagree. Have each rule exist once, so that every generator states only what is particular to it. Every name produced today, including when all numbers are taken, must stay the same.

Three overrides answer the same question, whether any child already has this name, and each answers it with its own loop. Each sets a found flag to false, walks childList, compares k3.Name with the candidate and sets the flag on a match. The only variation between the copies is in braces and spacing. Nothing ties them together, so a change to the comparison in one copy leaves the other two as they were, and the compiler has no way to notice.

The numeric and step-child overrides share more than that. Both count upwards from 1, build a prefix followed by the number, stop at the first free name, and return the last name tried if the loop runs out. What actually separates them is the prefix, "Child " against "Child S", and the limit: i<1000 gives 999 as the last number in one, i < 10 gives 9 in the other. Two values are buried in some fifteen lines each.

I see two rules here, so I want two helpers. IsNameInUse takes the list and a name and says whether a child has it. FindNumberedName takes the list, a prefix and the last number to try, and uses IsNameInUse for each candidate. The numeric and step-child overrides then become a single call each, with their existing comments about the range kept above it, and the alphabetic override takes its found value straight from IsNameInUse.

The base class is the natural home, because all the generators already derive from it and the helpers need nothing beyond their arguments. I make them protected static: they hold no state, they are of use to subclasses only, and the public surface that callers work with does not grow. A separate utility class would add one more type for two short methods that nobody outside this family needs. The base class's own GenerateName and GenerateStepChildName go on returning plain "Child".

I considered pulling the alphabetic search into the shared numbered loop as well, perhaps by passing in something that produces candidates. That does not pay off. Its candidates are a letter plus a suffix, driven by a char loop, so the common part would need a delegate or an iterator just to serve one odd case. Sharing only the list scan removes the real repetition there and leaves the order in which lettered names are tried alone.

Another option is to collect all names into a set once and look candidates up in it. That would be quicker for long lists, but lists of children are short, and it would change the shape of the algorithm for no visible gain. A plain foreach also stays closest to the code it replaces, which makes it easy to confirm that the results are the same.

The upper limit deserves care, since moving it into a parameter invites an off-by-one error. The present numeric loop runs while i<1000, so 999 is the last number tried; the step-child loop runs while i < 10, so 9 is the last. I define the parameter as the last number to try and use i<=last, then pass 999 and 9. Those are the same figures the neighbouring comments already quote, so a reader can match the call to its comment without doing arithmetic.

Take children named "Child 1" and "Child 3". The present numeric code builds "Child 1", finds it taken, builds "Child 2", finds no match and returns it. With the helpers, the first pass gets true from IsNameInUse for "Child 1", the second gets false for "Child 2", and the loop breaks with "Child 2" in hand. For an empty list both forms return "Child 1" after a single pass.

The exhausted case is the other one to check. With step-children occupying "Child S1" through "Child S9", the present loop ends after nine attempts with name still holding "Child S9", and that is returned although it is in use. FindNumberedName keeps the variable outside the loop for exactly this reason, so it also returns "Child S9". A duplicate default is arguably a poor answer, but changing it is a separate decision about behaviour, so I document it on the helper and leave it as it is.

One small thing does differ inside the scan. The old loops keep walking the list after a match, while IsNameInUse returns at once. With children "Child 1", "Child 2" and "Child 3", the old numeric code makes four full walks, twelve comparisons; the new one makes 1, 2, 3 and 3, nine in all. The answer is the same provided reading Name has no side effects, which is probably the case for a simple property. The comparison itself remains ==, so a child called "child 1" still does not block "Child 1".

Callers need no change. PersonalRelationship creates the numeric and step-child generators as its defaults and passes them the values of its child collections, while Partner and SupportCase assign the alphabetic one; the override signatures they depend on are untouched. The comment at the top of the file describes how each override searches, so it should also say that the shared parts sit on the base class, otherwise a reader would look for the loop in the overrides.

Tests should pin results rather than the helpers. For the numeric and step-child generators I would cover an empty list, a gap in the middle, a name differing only in case, and a fully occupied range, which must give "Child 999" and "Child S9". Occupying everything except the last number is worth its own case, because it catches a limit that is one too low. For the alphabetic generator, an empty list giving "Child A" and a taken "Child A" giving "Child B" show that the shared scan is wired in the right way round.

@@ -3,6 +3,7 @@
  * The numeric and alphabetic generators override only GenerateName, and the step-child generator
  * overrides only GenerateStepChildName. Each override tries candidate names in order and returns
  * the first one that no child in the list has, comparing names with case-sensitive equality.
+ * The list scan and the numbered search that they share are protected helpers of the base class.
  */
 using System;
 
@@ -25,6 +26,37 @@
 		{
 			return "Child";
 		}
+
+		/// <summary>
+		/// Tells whether any child in the list already has exactly this name.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		protected static bool IsNameInUse(System.Collections.Generic.IEnumerable<Child> childList, string name)
+		{
+			foreach (Child child in childList)
+			{
+				if (child.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tries the prefix followed by 1, 2 and so on up to last, and returns the first name
+		/// that no child has. If all are taken, it still returns the prefix followed by last,
+		/// even though that name is in use.
+		/// </summary>
+		protected static string FindNumberedName(System.Collections.Generic.IEnumerable<Child> childList, string prefix, int last)
+		{
+			string name = prefix;
+			for (int i=1; i<=last; i++)
+			{
+				name = prefix+i;
+				if (!IsNameInUse(childList, name))
+					break;
+			}
+			return name;
+		}
 	}
 
 	/// <summary>
@@ -38,23 +70,8 @@
 
 		public override string GenerateName(System.Collections.Generic.IEnumerable<Child> childList)
 		{
-		// Create a default name
-			string name = "Child";
 			// Tries "Child 1" through "Child 999". If all are taken, it still returns "Child 999".
-			for (int i=1; i<1000; i++)
-			{
-				name = "Child "+i;
-				bool found = false;
-				foreach (Child k3 in childList)
-				{
-					if (k3.Name == name)
-						found = true;
-				}
-
-				if (!found)
-					break;
-			}
-			return name;
+			return FindNumberedName(childList, "Child ", 999);
 		}
     }
 	/// <summary>
@@ -79,14 +96,7 @@
 			for(char c='A'; c<='Z'; c++)
 			{
 				name = "Child "+c+suffix;
-				bool found = false;
-				foreach(Child k3 in childList)
-				{
-					if(k3.Name == name)
-					{
-						found = true;
-					}
-				}
+				bool found = IsNameInUse(childList, name);
                    
 				if(!found)
 				{
@@ -115,26 +125,9 @@
 
 		public override string GenerateStepChildName(System.Collections.Generic.IEnumerable<Child> childList)
 		{
-			// Create a default name
-			string name = "Child";
 			// Tries "Child S1" through "Child S9". If all nine are taken, it returns "Child S9"
 			// even though that name is in use.
-			for(int i = 1; i < 10; i++)
-			{
-				name = "Child S" + i;
-				bool found = false;
-				foreach(Child k3 in childList)
-				{
-					if(k3.Name == name)
-						found = true;
-				}
-
-				if(!found)
-				{
-					break;
-				}
-			}
-			return name;
+			return FindNumberedName(childList, "Child S", 9);
 		}
 	}
 }
